When an offset run is given a report ID, debtor item code or lender item code that has no matching record, it fails with the same bare row-index error each time. Nobody can tell which of the three values is wrong. The failure should identify the offending input and its value, with an argument error instead of an index error, and still come before any balancing starts. Valid runs must behave as they do now.

Three places in Balance read Rows[0] straight from a lookup: the FirmCode of the report's SampleAttrib row, the ConsolidateItemName of the debtor item and the ConsolidateItemName of the lender item. None of them checks that the lookup returned anything. When a table is empty, the indexer throws an IndexOutOfRangeException saying there is no row at position 0, and that text is identical for all three. The method has the exact bad value in hand at that moment and drops it, so the person who mistyped a code gets an error about table positions.

I want each lookup to check Rows.Count before reading, and to throw an ArgumentException carrying the parameter name and the value. Falling back to the item code, or to an empty name, would be the softer choice, but it would let a run go ahead against an item that does not exist for the firm and would probably leave a voucher with a meaningless label. The run stops today in these cases and should keep stopping; only the explanation is wrong. ArgumentException fits because the caller supplied the value, and its ParamName separates the debtor side from the lender side without anyone parsing text. I write it as System.ArgumentException, so no import is needed.

Take a report whose firm code is F01, debtor code 1001 which exists, and lender code 9999 which does not. At present the debtor name is read, then the lender line throws the row-position error. With the check, the same call throws an ArgumentException whose ParamName is lenderItemCode and whose message names lender item 9999, firm F01 and the report ID. Likewise, a sampleID of 777 with no attribute row gives the row-position error now, and afterwards an error naming report ID 777 with ParamName sampleID.

The item messages include the firm code because ConsolidateItemAccess is constructed with it: a code may well be valid for another firm, and that is the likely confusion. The report message quotes sampleID as the text that was passed in, not the converted integer, so an input that does not convert cleanly is still recognisable. A row that exists but has an empty name is not an error and passes through as before. The item checks sit inside the existing try blocks, so the access object is still disposed when they throw. If both item codes are unknown, the debtor is reported first, which matches the present order of lookups.

The two web pages that call Balance use the returned BalanceData and need no change for valid input. The exception type does change for bad input, so it still has to be checked that nothing upstream catches IndexOutOfRangeException specifically; I think that is unlikely. Tests should pin down the ParamName and the quoted value for each of the three missing records, the debtor-first order when both codes are unknown, and an unchanged result when all three exist.

@@ -46,8 +46,12 @@
 			// lookup.
 			SampleAttribData sampleAttrib=sSampleAttrib.GetSampleAttribByID(SYDAFENString.ToInt(sampleID));
 			DataTable dtSampleAttrib=sampleAttrib.Tables["SampleAttrib"];
-			// Only row 0 is read; a report with no SampleAttrib row makes this indexer throw
-			// before any balancing takes place.
+			// Without a SampleAttrib row there is no firm code for the item lookups, so the report
+			// is rejected by its ID before any balancing takes place. Only row 0 is read.
+			if(dtSampleAttrib.Rows.Count==0)
+			{
+				throw new System.ArgumentException("No attributes found for report ID '"+sampleID+"'.","sampleID");
+			}
 			string firmCode=SYDAFENString.ToString(dtSampleAttrib.Rows[0]["FirmCode"]);
 			
 			BalanceData brd=new SELSARO.SYDAFEN.Common.Data.BalanceData();//打印出的凭单数据
@@ -59,9 +63,15 @@
 		
 			try
 			{
-              // The name comes from row 0 of the first table; an unknown debtor code throws here,
-              // and the finally block still disposes the access object.
-              debtorItemName=SYDAFENString.ToString(ciA.GetConsolidateItemByCode(debtorItemCode).Tables[0].Rows[0]["ConsolidateItemName"]);
+              // The name comes from row 0 of the first table; an unknown debtor code is reported
+              // by its value, and the finally block still disposes the access object.
+              DataTable dtDebtorItem=ciA.GetConsolidateItemByCode(debtorItemCode).Tables[0];
+              if(dtDebtorItem.Rows.Count==0)
+              {
+                  throw new System.ArgumentException("Debtor consolidation item '"+debtorItemCode+"' not found for firm '"+firmCode
+                      +"' (report ID '"+sampleID+"').","debtorItemCode");
+              }
+              debtorItemName=SYDAFENString.ToString(dtDebtorItem.Rows[0]["ConsolidateItemName"]);
 			}
 			finally
 			{
@@ -73,7 +83,14 @@
 			ciA=new ConsolidateItemAccess(firmCode,GetAccConnStr());
 			try
 			{
-				lenderItemName=SYDAFENString.ToString(ciA.GetConsolidateItemByCode(lenderItemCode).Tables[0].Rows[0]["ConsolidateItemName"]);
+				// An unknown lender code is reported in the same way as a debtor one.
+				DataTable dtLenderItem=ciA.GetConsolidateItemByCode(lenderItemCode).Tables[0];
+				if(dtLenderItem.Rows.Count==0)
+				{
+					throw new System.ArgumentException("Lender consolidation item '"+lenderItemCode+"' not found for firm '"+firmCode
+						+"' (report ID '"+sampleID+"').","lenderItemCode");
+				}
+				lenderItemName=SYDAFENString.ToString(dtLenderItem.Rows[0]["ConsolidateItemName"]);
 			}			
 			finally
 			{
